The magazine picker can return the wrong magazine id, or crash, whenever the list it is given has repeated or missing labels. Two magazines that share a display name both report the first one's id. An entry that is skipped from the list because both its id and label are blank can still be matched when the user confirms, and one with no label at all breaks the lookup. The confirmed choice should always give the id of exactly the entry the user picked, whatever the labels look like. Otherwise a submission can go to the wrong magazine without anyone noticing.

The dialog fills its combo box with a placeholder at index 0 and then one label per entry, skipping entries whose id and label are both empty. It keeps the caller's complete list in `_maps`. When OK is pressed it takes `cbxMagazine.SelectedItem.ToString()` and searches `_maps` with `Find(m => m.label.Equals(selectedMagazine))`. The label is the only link between what the user sees and the id that is returned. The existing comment even admits that duplicate labels resolve to the first entry's id.

That link breaks in several ways. First, two different magazines with the same label cannot be told apart: picking the second still yields the first id. Second, `_maps` still holds the entries the constructor skipped, so the search runs over items that never appeared in the box. Take the list [{id:"", label:""}, {id:"3", label:""}]. Only the second entry is shown, as a blank line. When the user picks it, `Find` hits the first entry, whose label is also "", and `_magazineId` becomes "". The caller then gets an empty id, just as if the user had cancelled. Third, if a skipped entry has a null label and comes before the chosen one, `m.label.Equals` throws a NullReferenceException inside the click handler.

The position in the combo box already identifies the entry exactly. I therefore want `_maps` to hold only the entries that were actually shown, in the order they were shown. With the placeholder first, the entry at combo index i is `_maps[i - 1]`. The constructor builds that list itself as it adds each label, and OK reads the entry at `SelectedIndex - 1`. Duplicate labels, blank labels and skipped entries then no longer affect which id comes back.

I considered keeping the label search and only making it null-safe, or searching with the skipped entries filtered out. Neither of those fixes duplicates, which are the plainest way to get a wrong id. I also considered storing the entries themselves as combo items. That would change what the box displays, since the item would need a proper string form, and I would rather not rely on how `MagazineMap` formats itself. A parallel list indexed by position keeps the display exactly as it is.

There is one more crash nearby with the same cause. An entry with an id but a null label passes the skip test, and `Items.Add(null)` throws ArgumentNullException from the constructor. That entry should appear as a blank line, the way an entry with an empty label already does, so I add `map.label ?? string.Empty`. This keeps its position in the box in step with its position in `_maps`. If I did not, the constructor would still throw before the dialog could open.

The caller's list is not modified. `_maps` becomes a new list, so the caller keeps its own list, and the caller goes on reading `GetMagazineId()` after the dialog closes as before. The placeholder check stays `SelectedIndex == 0`. Because the style is DropDownList and the constructor selects index 0, the box always has a selection, so `SelectedIndex - 1` is at least 0 and at most `_maps.Count - 1` once the placeholder is ruled out. Cancel and close still leave `_magazineId` empty. The header comment, which says the label is matched back by label, and the comment beside the lookup both become false and need rewording. I also add a short note on `_maps` saying what it now holds.

Here are two examples. For [{id:"1", label:"A"}, {id:"2", label:"A"}], picking the second "A" (combo index 2) currently returns "1". With the change it returns `_maps[1].id`, which is "2". For [{id:null, label:null}, {id:"9", label:"B"}], picking "B" currently throws a NullReferenceException in `btOk_Click`. With the change the first entry is never added to `_maps`, and index 1 gives "9".

A test should open the dialog with duplicate labels, select the second one and confirm that the second id comes back. Another should put a fully blank entry ahead of a blank-labelled entry and check that the real id is returned. A third should construct the dialog with a null-labelled entry that has an id and check that it does not throw. The existing test setup apparently finds the open form by checking `form is Magazine`, so it can drive `cbxMagazine` the same way it probably does now.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog lets the user pick one magazine from a list of MagazineMap entries. On confirm it
  * stores the chosen entry's id, which the caller reads through GetMagazineId. The combo box holds
- * a placeholder at index 0, followed by the entries' labels. A selected label is matched back to
- * its entry by label. Cancelling or closing leaves the id at its empty default.
+ * a placeholder at index 0, followed by the labels of the entries that are shown. The selected
+ * position is matched back to the entry shown there, so duplicate or blank labels still resolve to
+ * the entry the user picked. Cancelling or closing leaves the id at its empty default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class Magazine : Form
     {
         public string _magazineId = string.Empty;
+        // The entries shown in the combo box, in display order; the entry at combo index i is
+        // _maps[i - 1] because of the placeholder.
         private List<MagazineMap> _maps;
         private IContainer components;
         private Label lbSave;
@@ -26,17 +29,19 @@
         public Magazine(List<MagazineMap> maps)
         {
             this.InitializeComponent();
+            _maps = new List<MagazineMap>();
 
             foreach (var map in maps)
             {
-                // Entries whose id and label are both empty are skipped.
+                // Entries whose id and label are both empty are skipped. A missing label is shown
+                // as a blank line so the entry keeps its place next to the others.
                 if (!string.IsNullOrEmpty(map.id) || !string.IsNullOrEmpty(map.label))
                 {
-                    this.cbxMagazine.Items.Add(map.label);
+                    this.cbxMagazine.Items.Add(map.label ?? string.Empty);
+                    _maps.Add(map);
                 }
             }
 
-            _maps = maps;
             // Index 0 is the placeholder added in InitializeComponent, so the dialog opens with no
             // real choice made.
             cbxMagazine.SelectedIndex = 0;
@@ -56,10 +61,9 @@
                return;
             }
             
-            string selectedMagazine = cbxMagazine.SelectedItem.ToString();
-            // Find returns the first entry with a matching label, so duplicate labels resolve to
-            // the first entry's id.
-            MagazineMap tmpMagazine = _maps.Find(m => m.label.Equals(selectedMagazine));
+            // The placeholder sits at index 0, so the shown entry is one place earlier in _maps.
+            // Matching by position keeps duplicate and blank labels apart.
+            MagazineMap tmpMagazine = _maps[cbxMagazine.SelectedIndex - 1];
             this._magazineId = tmpMagazine.id;
             Close();
         }
